The shared UI tests mostly look at each piece in a single state, so a change that has no effect can go unnoticed. Switching the language to Croatian and back, moving the slider after it has been drawn, formatting one editor beside another, and resizing a tiled form are all unchecked. The tiled form is also sampled well away from the joins between its nine parts, where tiles are most likely to overrun or leave gaps. Extend the tests to cover these transitions and joins, keeping every check they make today.

The weakness these tests share is that they set a piece up, look once, and stop. A check like that shows that one state is right, but not that the piece reacts when it is asked to become something else. All the pieces here exist to react: a language is switched, a slider is dragged, a format is applied, a form is resized. I want each test to take its subject through at least one transition and to check a point where a dead transition gives a different answer.

The language manager has the clearest gap. After the English checks the test sets LM.IgnoreCroatian to true, loads hr, and expects a.b to read "First\nline". That is the same text the English load has just produced. If loading hr did nothing whatever the flag says, this assertion would still pass. The contrast is missing: with the flag off, hr has to change the answer.

So between those two parts I load hr while the flag is still off and expect "Hrvatski", then load en again and expect "First\nline". With a loader that ignores a second call, the present lines pass, while the new ones fail at the first of these expectations, because a.b still reads the English text. Going back to en also leaves the flag case with the same starting language it has now, so its meaning does not shift.

I considered leaving Croatian loaded when the flag goes on, which would be stricter still. I decide against it because the existing comment only says that loading hr yields the English value. It does not say whether that comes from loading English instead or from leaving the loaded texts alone. A test should not settle that question by accident.

The slider is drawn once, with value 50 of 100, and x 100 has to be darker in red than the track at x 60. A knob painted permanently in the middle satisfies that. The new case draws at 50, moves to 75 and draws again. At 75 the pixel at x 100 has to be brighter than it was before, because the knob has moved off it, and x 150 has to be darker than x 60. A fixed knob fails the first comparison, since both readings of x 100 are equal.

I compare x 100 with itself across two drawings, and x 150 with x 60, because at value 75 both x 60 and x 100 lie to the left of the knob. If the skin colours the travelled part of the track differently from the rest, that choice keeps the difference out of the comparison. The knob's exact centre at 75 may sit a little left of 150 if its travel is shortened by its own width. A quarter of a knob width is still on the knob, but that is the one assumption here that has to be checked against the control.

The slider case finishes by returning to 50 and requiring the whole sampled row to equal the first one. That catches a drawing that depends on where the knob has been as well as on where it is. It needs the row as data, so a small helper draws the control and returns the red values along y 10. The existing drawing test keeps its own bitmap, because it also looks at the full colour for the magenta check.

For the format painter, the present test formats one editor and finds one button reading "...". Nothing shows that the button was absent beforehand, nor that it belongs only to the editor that was named. I check that the editor starts with no right-hand buttons, and I keep a second editor beside it that must stay empty until it is given the format itself. After that, each must hold exactly one button. A painter that formats every editor it knows would fail on the empty check.

The tiled form needs the most work. The corners are 10 by 10, the edge tiles 7 px along their length and the background 9 by 9, and the form is 100 by 80. That leaves 80 px between the corners across the top, which eleven tiles fill only to 77. If tiling starts at the corner, a twelfth tile begins at x 87 and, uncut, runs to x 93, four pixels into the right corner. The present probe for that corner is at (97, 2), beyond the damage.

With such a painter drawing edges after corners, (97, 2) is still lime and the present test passes. The new points include x 91, which would be cyan in that case, so the test fails as it should. The opposite mistake, leaving out the partial tile, gives black at x 87 to 89 if nothing else covers it. The present edge probe at x 50 does not see that, and the new point at x 88 does.

To place these points without a long list of assertions, I use nine positions along each axis: three in the first 10 px, three in the stretch between, and three in the last 10. Crossing them gives 81 samples, nine for each part, compared with a three by three table of colours. For 100 by 80 the positions include 2, 5, 50, 95 and 97 across and 2, 5, 40, 75 and 77 down, so every coordinate checked today is still checked. The failure text carries the size and the point, since a bare colour mismatch among 81 samples would be hard to place.

The same form is then painted at several sizes in turn. At 150 by 120 the remainders differ from those at 100 by 80. At 146 by 83 there are 126 and 63 px between the corners, both whole multiples of 7 and 9, so that size catches a painter that only works when there is a remainder. Ending at 100 by 80 again shows that shrinking leaves no stale positions behind. One form resized is better than a fresh form per size, because a layout computed once and kept would otherwise go unnoticed.

Setting the client size and painting on a black canvas belong together, so I put them in the probe form next to the method that already exposes the background painting. Black is not one of the nine colours, so an unpainted pixel can never match. The size assignment at the top of the test is then redundant, as each paint sets its own.

The exact colours near the joins assume that the parts are tiled and not stretched with smoothing, which could blend pixels at the ends. The class name and the small tile sizes make tiling probable, but it still has to be confirmed by running the test. If one of these points fails, I would look at the painting before relaxing the test. The opening comment should also say that the pieces go through more than one state, while its statement that only the current directory is restored remains true.

@@ -1,7 +1,8 @@
 /*
  * Checks shared UI pieces in isolation: the language manager reading language.dat from the working
  * directory, the Tracker slider's clamping, event and skin, the FormatPainter's ControlPanel
- * theme, and FormTiled's nine-part background painting. Static state such as the current
+ * theme, and FormTiled's nine-part background painting. Each piece is taken through more than
+ * one state, so that a change without effect is caught. Static state such as the current
  * directory, LM.IgnoreCroatian and the FormatPainter theme is set directly. Only the current
  * directory is restored afterwards.
  */
@@ -43,6 +44,13 @@
                     // An unknown key yields an empty string.
                     Assert.Equal("", LM.Text("missing"));
 
+                    // While IgnoreCroatian is off, hr replaces the English text and loading en
+                    // brings it back.
+                    LM.LoadLanguage("hr");
+                    Assert.Equal("Hrvatski", LM.Text("a.b"));
+                    LM.LoadLanguage("en");
+                    Assert.Equal("First\nline", LM.Text("a.b"));
+
                     // With IgnoreCroatian set, loading hr still yields the English value of a.b.
                     LM.IgnoreCroatian = true;
                     LM.LoadLanguage("hr");
@@ -55,6 +63,20 @@
 
     public class TrackerTests
     {
+        /// <summary>
+        /// Draws a 200×20 tracker and returns the red channel along the pixel row y 10.
+        /// </summary>
+        static int[] RedRow(Tracker t)
+        {
+            using (var bmp = new Bitmap(200, 20))
+            {
+                t.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 20));
+                var row = new int[200];
+                for (int x = 0; x < row.Length; x++) row[x] = bmp.GetPixel(x, 10).R;
+                return row;
+            }
+        }
+
         [Fact]
         public void ValueClampsRaisesEventAndPaintsKnob()
         {
@@ -81,6 +103,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void KnobFollowsValue()
+        {
+            using (var t = new Tracker { Width = 200, Height = 20 })
+            {
+                t.MaximumValue = 100;
+                t.Value = 50;
+                int[] middle = RedRow(t);
+                t.Value = 75;
+                int[] right = RedRow(t);
+                // The knob has left x 100, which shows the lighter track again, and covers x 150.
+                Assert.True(right[100] > middle[100]);
+                Assert.True(right[150] < right[60]);
+                // The same value gives the same picture, wherever the knob was before.
+                t.Value = 50;
+                Assert.Equal(middle, RedRow(t));
+            }
+        }
     }
 
     public class FormatPainterTests
@@ -92,14 +133,21 @@
             FormatPainter.FormatSettings.ThemeName = "ControlPanel";
             using (var painter = new FormatPainter())
             using (var editor = new UltraTextEditor())
+            using (var plain = new UltraTextEditor())
             {
                 Assert.True(painter.CanExtend(editor));
                 Assert.NotNull(FormatManager.Registry.GetFormatterForControl(typeof(UltraTextEditor), "ControlPanel", "DirectoryPicker"));
                 Assert.False(painter.CanExtend(new Panel()));
+                Assert.Empty(editor.ButtonsRight);
                 painter.SetFormatType(editor, "DirectoryPicker");
                 Assert.Equal("DirectoryPicker", painter.GetFormatType(editor));
                 Assert.Single(editor.ButtonsRight);
                 Assert.Equal("...", editor.ButtonsRight[0].Text);
+                // The second editor gets its button only once it is given the format itself.
+                Assert.Empty(plain.ButtonsRight);
+                painter.SetFormatType(plain, "DirectoryPicker");
+                Assert.Single(plain.ButtonsRight);
+                Assert.Single(editor.ButtonsRight);
             }
         }
     }
@@ -112,6 +160,18 @@
             /// Exposes the protected OnPaintBackground so the skin can be painted into a bitmap.
             /// </summary>
             public void PaintInto(Graphics g) { OnPaintBackground(new PaintEventArgs(g, ClientRectangle)); }
+
+            /// <summary>
+            /// Resizes the client area and paints the skin on a black canvas of that size, so a
+            /// pixel left unpainted stays black.
+            /// </summary>
+            public Bitmap Render(Size size)
+            {
+                ClientSize = size;
+                var bmp = new Bitmap(size.Width, size.Height);
+                using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.Black); PaintInto(g); }
+                return bmp;
+            }
         }
 
         static Bitmap Solid(int w, int h, Color c)
@@ -121,12 +181,37 @@
             return b;
         }
 
+        /// <summary>
+        /// Gives three points in the first 10 px of a side, three between the corners and three in
+        /// the last 10 px. The points nearest a join keep one pixel between themselves and it.
+        /// </summary>
+        static int[] ProbePoints(int length)
+        {
+            return new[] { 2, 5, 8, 11, length / 2, length - 12, length - 9, length - 5, length - 3 };
+        }
+
+        static void AssertSkin(Probe f, Size size)
+        {
+            Color[,] skin =
+            {
+                { Color.Red, Color.Cyan, Color.Lime },
+                { Color.Orange, Color.White, Color.Purple },
+                { Color.Blue, Color.Magenta, Color.Yellow }
+            };
+            int[] xs = ProbePoints(size.Width), ys = ProbePoints(size.Height);
+            using (var bmp = f.Render(size))
+                for (int i = 0; i < ys.Length; i++)
+                    for (int j = 0; j < xs.Length; j++)
+                        Assert.True(skin[i / 3, j / 3].ToArgb() == bmp.GetPixel(xs[j], ys[i]).ToArgb(),
+                            string.Format("Wrong colour at {0},{1} for {2}", xs[j], ys[i], size));
+        }
+
         [Fact]
         public void PaintsNineSliceSkin()
         {
             using (var f = new Probe())
             {
-                f.ClientSize = new Size(100, 80);
+                // The corners are 10×10, edge tiles 7 px along the side, background tiles 9×9.
                 f.TopLeftBitmap = Solid(10, 10, Color.Red);
                 f.TopRightBitmap = Solid(10, 10, Color.Lime);
                 f.BottomLeftBitmap = Solid(10, 10, Color.Blue);
@@ -136,25 +221,13 @@
                 f.LeftBitmap = Solid(10, 7, Color.Orange);
                 f.RightBitmap = Solid(10, 7, Color.Purple);
                 f.BackgroundBitmap = Solid(9, 9, Color.White);
-                using (var bmp = new Bitmap(100, 80))
-                {
-                    // The canvas is cleared to black first, so a pixel left unpainted fails its
-                    // assertion.
-                    using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.Black); f.PaintInto(g); }
-                    Func<int, int, int> at = (x, y) => bmp.GetPixel(x, y).ToArgb();
-                    // The 10×10 corners fill the four corners of 100×80, so points 2 px from each
-                    // side fall inside them. Edge points lie mid-length within 10 px of a side,
-                    // and the centre shows the background.
-                    Assert.Equal(Color.Red.ToArgb(), at(2, 2));
-                    Assert.Equal(Color.Lime.ToArgb(), at(97, 2));
-                    Assert.Equal(Color.Blue.ToArgb(), at(2, 77));
-                    Assert.Equal(Color.Yellow.ToArgb(), at(97, 77));
-                    Assert.Equal(Color.Cyan.ToArgb(), at(50, 5));
-                    Assert.Equal(Color.Magenta.ToArgb(), at(50, 75));
-                    Assert.Equal(Color.Orange.ToArgb(), at(5, 40));
-                    Assert.Equal(Color.Purple.ToArgb(), at(95, 40));
-                    Assert.Equal(Color.White.ToArgb(), at(50, 40));
-                }
+                // Between the corners, 100×80 and 150×120 leave a partial last tile, while 146×83
+                // leaves 126 and 63 px, which 7 and 9 both divide. The first size comes again at
+                // the end to show that nothing is kept from the larger ones.
+                AssertSkin(f, new Size(100, 80));
+                AssertSkin(f, new Size(150, 120));
+                AssertSkin(f, new Size(146, 83));
+                AssertSkin(f, new Size(100, 80));
             }
         }
     }
